A parameter description carries its name in separate pieces: parameter name, element or record name, and member name for complex parameters. Nothing says how they fit together, and two of the element names are documented with the same sentence. Anyone who wants to show or look up a nested value has to assemble the pieces alone.

Let a parameter description give its full dotted name, and tell whether it is, or lies beneath, a given full name. Matching is case-sensitive and respects whole names. Document which element name wins. The serialized data must stay as it is.

The class is a plain data contract. It holds ParameterName, ParameterElementName, ItemName and ElementName as independent strings, each marked with DataMember, and it offers no statement about how they relate. The comment on ItemName says it is used for complex parameters, which tells me the names form a hierarchy: a parameter, possibly an element or record in it, possibly a member in that. The hierarchy exists only in the head of whoever fills or reads the object.

The awkward spot is the element level. ParameterElementName and ElementName carry word for word the same summary, "Gets or sets the name of the element or record." A reader who needs the element name cannot tell from that which of the two to take, or what to do when only one is filled. Two pieces of code that each build a display name could easily choose differently and then disagree about the same parameter. That is the real gap, more than the few lines of string joining.

I want the class that owns the names to own the rule too. So I add a read-only QualifiedName that joins the levels with a dot, and a BelongsTo method that answers whether this description is the named one or something beneath it. The second follows from the first: once there is a full name, the natural question is which descriptions make up a given record, and answering it with a naive prefix test gives wrong results.

An obvious alternative is a stored full name as one more DataMember. I reject it because it would add a field to the serialized form, and because a stored copy can drift from the pieces whenever one of them is set later. A value computed on each read cannot drift. Since the class uses DataContract, only members marked with DataMember take part in serialization, so a property without that attribute leaves the serialized data alone. I say so in its comment, because someone may otherwise add the attribute for symmetry.

For the element level I let ParameterElementName win and use ElementName only when the former is null or empty. The more specific name looks like the one meant to sit next to ParameterName, while the identical comments suggest that either may hold the element. This is an inference, and whether the code that fills these objects ever sets the two to different things on purpose still has to be checked. With the precedence written in both comments, the rule is at least visible and can be corrected in a single place. Merging the two properties is out of the question, since both are part of the contract.

Take a description with ParameterName "MODE_BLK", ItemName "TARGET" and both element names null. Today a caller gets those two strings and has to decide on the order and the separator. With the new property, the levels list starts with "MODE_BLK", the element is null and is skipped, "TARGET" is added, and the result is "MODE_BLK.TARGET". There is no doubled dot for the missing middle level, which is what simple concatenation of three pieces would produce.

The second example shows why matching needs care. Suppose ParameterName is "OUT_SCALE" and ElementName is "EU_100", with ParameterElementName null and no item. QualifiedName gives "OUT_SCALE.EU_100" through the fallback. BelongsTo("OUT_SCALE") is true, because the name starts with "OUT_SCALE.", and BelongsTo("OUT") is false, because it does not start with "OUT.". A bare StartsWith on "OUT" would have claimed it. Appending the separator before comparing is what makes whole names count.

A missing ParameterName needs a decision. If I merely skipped it like the other levels, an object with only ItemName "TARGET" would yield "TARGET", which reads like a top-level parameter and would be wrong. I return an empty string instead, so the absence is plain. BelongsTo then returns false for such an object whatever it is asked, and it also returns false for a null or empty argument. Without that check, an empty argument would equal the empty name of an unnamed description and the two would count as a match.

I compare with StringComparison.Ordinal. These names are identifiers and not text for a language, so culture rules should have no say in them, and ignoring case would be a guess that could merge two distinct names. A caller that wants looser matching can still work on QualifiedName itself. A name that already contains a dot would blur the levels; I do not escape it, because the result is meant to be readable and such names are probably not used for these parameters.

The qualified name describes a position within one block and says nothing about which block that is. Two descriptions from different blocks may well produce the same string, so it must not be taken as a replacement for ID, whose comment calls it the unique identifier. I put that limit into the comment of the new property, since a dotted name easily looks like a key.

What else changes is small. StringComparison needs the System namespace and the list of levels needs System.Collections.Generic, so both come in as using directives. The separator becomes a public constant, so that a caller who splits or builds such a name uses the same character. The comments on the four name properties now state which level each one supplies. The properties themselves keep their names, types and attributes, so code that sets or reads them keeps compiling and behaves as before.

A test should pin down the full three-level name, the skipped middle level, the precedence when both element names are set, and the fallback when only ElementName is. For matching it should cover the exact name, a parent, a sibling that shares a prefix, a difference in case, and an empty argument. One more check is worth having: serialize a filled object with DataContractSerializer and confirm that no QualifiedName element appears in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 
@@ -9,6 +11,11 @@
     [DataContract]
     public class FFParameterInfo
     {
+        /// <summary>
+        /// Separates the levels of a qualified parameter name.
+        /// </summary>
+        public const string NameSeparator = ".";
+
         /// <summary>
         /// Gets or sets an unique identifier for the device parameter. The unique identifier is used to address a parameter.
         /// </summary>
@@ -28,7 +35,7 @@
         public Block Block { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the parameter.
+        /// Gets or sets the name of the parameter. It is the first level of the <see cref="QualifiedName"/>.
         /// </summary>
         /// <value>
         /// The name of the parameter.
@@ -37,7 +44,8 @@
         public string ParameterName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the element or record.
+        /// Gets or sets the name of the element or record. It is the second level of the
+        /// <see cref="QualifiedName"/> and takes precedence over <see cref="ElementName"/>.
         /// </summary>         
         /// <value>
         /// The name of the element.
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the name of the member, will be used for complex parameters.
+        /// It is the last level of the <see cref="QualifiedName"/>.
         /// </summary>
         /// <value>
         /// The name of the item.
@@ -55,7 +64,8 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the element or record.
+        /// Gets or sets the name of the element or record. The <see cref="QualifiedName"/> uses it
+        /// only if <see cref="ParameterElementName"/> is not set.
         /// </summary>
         /// <value>
         /// The name of the element.
@@ -107,5 +117,57 @@
         /// </value>
         [DataMember]
         public ParameterValueType Type { get; set; }
+
+        /// <summary>
+        /// Gets the qualified name of the parameter within its block, e.g. parameter, element and item name.
+        /// Levels that are not set are left out. The name is derived and not part of the data contract;
+        /// it does not identify the block, use <see cref="ID"/> to address a parameter.
+        /// </summary>
+        /// <value>
+        /// The qualified name, or an empty string if the parameter name is not set.
+        /// </value>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ParameterName))
+                {
+                    return string.Empty;
+                }
+
+                List<string> levels = new List<string> { ParameterName };
+                string element = string.IsNullOrEmpty(ParameterElementName) ? ElementName : ParameterElementName;
+
+                if (!string.IsNullOrEmpty(element))
+                {
+                    levels.Add(element);
+                }
+
+                if (!string.IsNullOrEmpty(ItemName))
+                {
+                    levels.Add(ItemName);
+                }
+
+                return string.Join(NameSeparator, levels.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this parameter has the given qualified name or lies beneath it.
+        /// The comparison is case-sensitive and only matches whole levels.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name to compare with.</param>
+        /// <returns>True if the parameter has this name or lies beneath it, otherwise false.</returns>
+        public bool BelongsTo(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return false;
+            }
+
+            string ownName = QualifiedName;
+            return string.Equals(ownName, qualifiedName, StringComparison.Ordinal)
+                || ownName.StartsWith(qualifiedName + NameSeparator, StringComparison.Ordinal);
+        }
     }
 }
